Editing a resource on a part always pushes the same absolute amount and the same flow state to its symmetry counterparts. When counterparts have different capacities, a half-full tank can leave one twin brim-full and another nearly empty, and there is no way to edit one part on its own. Let the mod choose, at run time, whether amounts are copied as they are today, copied as the same fill level, or not copied. Separately, let it switch flow state copying off. Without a choice, everything must behave as now, and no counterpart may be filled above its capacity.

The copying of a resource amount to symmetry twins has exactly one policy at the moment. AmountPrefix hands each counterpart Math.Min(__0, counterpart.maxAmount), so the number entered for the edited part becomes the number stored on every twin, cut down only where the twin is too small. FlowPrefix is just as fixed: every counterpart holding the named resource receives __0 as its flowState. Neither prefix consults anything a caller could set, apart from the IsSettingUp check that suppresses copying during setup.

That policy is right when all twins are identical, which is the ordinary case for symmetry. It becomes awkward once capacities differ. The cap on counterpart.maxAmount suggests the code already expects twins of unequal size, and this mod probably creates them itself by letting users change properties part by part. With unequal twins, the absolute amount preserves a figure the user may not care about and loses the one they probably do, namely how full the tank is.

Take an edited tank with a capacity of 400 set to 200, one twin with a capacity of 100 and another with a capacity of 800. Under the present lines the twins get Math.Min(200, 100) = 100 and Math.Min(200, 800) = 200, so a half-full source yields one full twin and one a quarter full. When the same fill level is asked for, the fraction is 200 / 400 = 0.5, and the twins get 50 and 400. All three tanks are then half full.

The second gap is that there is no way to leave the twins alone. Both prefixes return false on every path, so the stock method is always skipped, and the copy loop runs whenever setup is not in progress and the part and resource are present. A user who wants to drain one tank of a symmetric pair has to break the symmetry first. I want that to be a choice as well, and I want it separately for amounts and for flow, because locking one tank's flow while keeping the fuel levels matched is a sensible combination.

For amounts there are three mutually exclusive behaviours, so an enum fits better than two booleans, which would allow a meaningless pairing of fill level with no copying. I call it SymmetryAmountMode, with Absolute, Fraction and None, and expose it through a SymmetryAmount property. Absolute comes first and therefore has the value zero, so the property starts there with no initialiser. For flow state there is only on and off, so a CopyFlowState boolean is enough. It has to start as true, which I do with a small backing field, in line with the plain property style already used for IsSettingUp.

I nest the enum inside the static class instead of placing it in the CraftSettings namespace. The name is then qualified by the class it configures and cannot collide with a type elsewhere in the mod. The settings are ordinary statics, unlike setupDepth and numericInputDepth, which are per thread because they track nesting of running calls. A preference is not tied to a call, and a thread-static boolean with an initialiser would be true only on the first thread that touched the class.

It is tempting to implement the "do not copy" choice by not patching the stock methods, or by returning true from the prefix. Neither works. Returning true from a Harmony prefix lets the stock method run, and its job is to push the value to the counterparts, so the option would do the opposite of what it says. Switching off therefore shares the IsSettingUp branch and returns false. This also means a choice can be made before or after Install and takes effect at the next edit.

The fill-level arithmetic goes into a public helper, MatchFraction, which takes the requested amount, the capacity of the edited resource and the capacity of the counterpart. I keep it free of Unity and game types so that it can be tested with bare numbers, much as ApplyExisting is already exercised directly by the tests. The Absolute expression stays where it is in AmountPrefix, character for character in its meaning, so the default path is easy to compare with what runs today.

Division brings the usual edge. If the edited resource has a capacity of zero, the request is probably zero too, and 0 / 0 would store NaN on every twin, which would be hard to get rid of. A fill level has no meaning there, so the helper falls back to the absolute rule: a request of 0 against a twin of 100 gives 0. The same fallback covers a negative capacity, since the test is for a source capacity that is not above zero.

There is a quieter edge with equal capacities. Dividing by a capacity and multiplying by the same capacity can come back a last digit away from where it started, so twins that ought to match exactly would differ by a rounding error. When the two capacities are equal, the fraction adds nothing, so the helper uses the absolute rule there as well. Identical twins therefore get the same stored value in Fraction as in Absolute, including the case where the request is beyond capacity.

An over-full request needs a ceiling too. If 500 is requested on a source with a capacity of 400, the quotient is 1.25, and a twin of 100 would receive 125. Capping the fraction at 1 gives 100, which keeps the present guarantee that no counterpart goes above its own maxAmount. I do not add a floor at zero, because the present Math.Min lets a negative request through and I have no reason to give the new mode a different opinion about bad input.

The source capacity is read once, before the counterparts are visited, and so is the mode. One edit then uses one rule and one denominator for all twins. Changing either setting does not revisit parts already edited: it decides what the next copy carries. I state that in the property comments, since somebody could reasonably expect twins to jump to the new rule straight away.

Compatibility looks safe. The mod's own callers run Install and check Ready, and the tests additionally read Error and IsSettingUp and call ApplyExisting. None of those members changes its signature or meaning, and none of those callers sets the new options, so they stay on absolute amounts with flow copying on. The comments do need care: the summary on AmountPrefix says the amount goes to every counterpart outside setup, and the comment in FlowPrefix says each counterpart gets the new state. Both become conditional and have to say so.

Tests should pin down the helper first: 200 of 400 against 100 gives 50, and against 800 gives 400; 500 of 400 against 100 gives 100; a source capacity of zero with a request of zero gives 0 and not NaN; equal capacities return the request unchanged. They should also assert the defaults, Absolute and true. Any test that changes the two settings must put them back afterwards, since they are process-wide. How the prefixes behave inside a real part-action window still has to be checked in the game, above all that None really leaves the twins untouched.

@@ -6,6 +6,11 @@
  * and lower the counter, even when the original throws. OnFieldInput raises a second counter;
  * while it is up and no setup is running, UpdateItem skips the snapshot. Install must run before
  * any of this takes effect; on failure it records Error and leaves Ready false.
+ *
+ * What the symmetry copies carry can be chosen at run time. SymmetryAmount selects the entered
+ * amount itself (the default), the same fill level, or no copy at all; CopyFlowState turns copies
+ * of the flow state on (the default) or off. Whatever is chosen, the stock copying methods stay
+ * replaced, and no counterpart is filled above its own capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,29 @@
     public static class ResourceEditorSafety
     {
         /// <summary>
+        /// How an amount set in the resource editor reaches the symmetry counterparts of the
+        /// edited part.
+        /// </summary>
+        public enum SymmetryAmountMode
+        {
+            /// <summary>
+            /// Every counterpart gets the entered amount, capped at its own capacity.
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// Every counterpart is filled to the same fraction of its own capacity as the edited
+            /// resource.
+            /// </summary>
+            Fraction,
+
+            /// <summary>
+            /// Counterparts keep the amounts they have; only the edited part changes.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Per-thread nesting counts; each increment made in a prefix is matched by a decrement in
         /// the corresponding finalizer.
         /// </summary>
@@ -26,6 +54,26 @@
         public static bool IsSettingUp { get { return setupDepth > 0; } }
         public static bool Ready { get; private set; }
         public static string Error { get; private set; }
+
+        // Shared by all threads, unlike the nesting counts: these are preferences, not call state.
+        static bool copyFlowState = true;
+
+        /// <summary>
+        /// Selects what amount edits send to symmetry counterparts; Absolute unless set. It can be
+        /// set before or after Install. A new value applies from the next edit on and does not
+        /// touch amounts that were copied earlier.
+        /// </summary>
+        public static SymmetryAmountMode SymmetryAmount { get; set; }
+
+        /// <summary>
+        /// Whether flow state edits are sent to symmetry counterparts; true unless set. It is
+        /// independent of SymmetryAmount and likewise applies from the next edit on.
+        /// </summary>
+        public static bool CopyFlowState
+        {
+            get { return copyFlowState; }
+            set { copyFlowState = value; }
+        }
 
         /// <summary>
         /// Snapshot passed from a prefix to its finalizer through Harmony's __state.
@@ -174,6 +222,24 @@
             return applied;
         }
 
+        /// <summary>
+        /// Returns the amount that fills a counterpart to the same level as the edited resource.
+        /// For example, 200 requested of a capacity of 400 gives 50 for a counterpart capacity of
+        /// 100. The result never exceeds counterpartCapacity.
+        /// </summary>
+        public static double MatchFraction(double requested, double sourceCapacity,
+            double counterpartCapacity)
+        {
+            // Without a positive source capacity there is no fill level to match, and dividing
+            // could store NaN. With equal capacities the division could only add a rounding error.
+            // Both cases use the capped amount itself.
+            if (!(sourceCapacity > 0d) || sourceCapacity == counterpartCapacity)
+                return Math.Min(requested, counterpartCapacity);
+            // A request above the source's capacity counts as full.
+            double fraction = Math.Min(requested / sourceCapacity, 1d);
+            return fraction * counterpartCapacity;
+        }
+
         static PartResource FindResource(Part counterpart, string name)
         {
             // Looks the resource up by name; a null part, or a part without a resource list,
@@ -183,32 +249,41 @@
         }
 
         /// <summary>
-        /// Always returns false, so the original never runs. Outside setup, the amount goes to
-        /// every symmetry counterpart holding a resource of the same name, each within its own
-        /// capacity; during setup nothing is copied.
+        /// Always returns false, so the original never runs. Outside setup, every symmetry
+        /// counterpart holding a resource of the same name gets an amount chosen by
+        /// SymmetryAmount, each within its own capacity. During setup, or when SymmetryAmount is
+        /// None, nothing is copied.
         /// </summary>
         static bool AmountPrefix(UIPartActionResourceItem __instance, double __0)
         {
-            if (IsSettingUp)
+            // Read once, so that all counterparts of one edit follow the same rule.
+            SymmetryAmountMode mode = SymmetryAmount;
+            // None must also return false: letting the original run would copy the amount after
+            // all.
+            if (IsSettingUp || mode == SymmetryAmountMode.None)
                 return false;
             Part part = __instance.Part;
             PartResource resource = __instance.Resource;
             if (part == null || resource == null || resource.info == null)
                 return false;
             string name = resource.info.name;
-            // Each counterpart is capped at its own maxAmount: a request for 500 with a capacity
-            // of 200 stores 200.
+            double sourceCapacity = resource.maxAmount;
+            // Each counterpart is capped at its own maxAmount in either mode: an absolute request
+            // for 500 with a capacity of 200 stores 200.
             ApplyExisting(part.symmetryCounterparts,
                 counterpart => FindResource(counterpart, name),
-                counterpart => counterpart.amount = Math.Min(__0, counterpart.maxAmount));
+                counterpart => counterpart.amount = mode == SymmetryAmountMode.Fraction ?
+                    MatchFraction(__0, sourceCapacity, counterpart.maxAmount) :
+                    Math.Min(__0, counterpart.maxAmount));
             return false;
         }
 
         static bool FlowPrefix(UIPartActionResourceItem __instance, bool __0)
         {
-            // Same pattern as AmountPrefix: the original never runs, nothing changes during setup,
-            // and otherwise each counterpart holding the named resource gets the new flow state.
-            if (IsSettingUp)
+            // Same pattern as AmountPrefix: the original never runs, nothing changes during setup
+            // or while CopyFlowState is off, and otherwise each counterpart holding the named
+            // resource gets the new flow state.
+            if (IsSettingUp || !CopyFlowState)
                 return false;
             Part part = __instance.Part;
             PartResource resource = __instance.Resource;
